The reply contracts of the invoicing service give no sign of what a reply carried. Their return parts are read as unqualified children of the wrapper. If the service ever qualifies them, or answers with nothing, the serializer raises no error. The field is simply left null or empty, and a caller cannot tell "no invoices" from "reply not understood".

For the four replies that carry data, I want a way to read the result that also reports it on a configurable trace source. It should warn when nothing was read or when an item came back null, and at verbose level it should log how many items arrived. Existing reads of the reply fields must keep working unchanged.

Four reply contracts carry data, and each exposes it as a public field named @return. getNotificheListResponse holds a notificaRequest array. getAziendaResponse1 holds one azienda. importFeAttivoResponse1 holds one mysondInfo. getFeRicevuteResponse holds a docFe array. Each field carries XmlElement with Form=XmlSchemaForm.Unqualified, so the serializer maps only return elements that have no namespace, directly under the namespaced wrapper. The client reads the field straight off the reply, in expressions like getAzienda(new getAzienda1 { arg0 = arg0 }).@return, and nothing sits in between.

The weakness lies in how the reply is read when it does not match. Take a reply whose return element carries the service namespace, or one that has no return element at all. The serializer sees no error in either case; an element it does not recognise is skipped. The single-object fields then stay null. The array fields probably stay null as well, or at best come back as a zero-length array. A caller that gets null from getFeRicevute cannot tell whether there were no received invoices or whether the reply was never understood. Nothing is written anywhere that would point at the wrapper or at the element form.

I want the diagnosis to sit next to the contracts, because only this file knows the wire names and how each part is expected to be shaped. The wrapper names getNotificheListResponse, getAziendaResponse, importFeAttivoResponse and getFeRicevuteResponse appear only in the MessageContract attributes here. A message that quotes the wire name, together with the CLR element type, says directly which operation came back empty and what it should have produced.

For the output I take a TraceSource from System.Diagnostics, with a fixed name of Selrivik.FatturazioneElettronica.Messaggi and a default level of SourceLevels.Warning. The file uses no logging library, and the program probably already works with System.ServiceModel's configuration-driven diagnostics. A named trace source fits that model: an operator can raise it to Verbose in configuration, or attach a listener, without rebuilding. With the Warning default, a normal run writes only the suspicious cases. The source is exposed as a public static field and its name as a public constant, so a host can also attach listeners from code.

The helpers live in a new static class at the end of the file, after the empty XmlType classes. It has two methods, one for repeated return parts and one for a single return part. The array method treats a null array and a zero-length array the same way, as "no return element read". Whether the serializer leaves null or allocates an empty array for a flat array with no matching elements is a detail I do not want the warning to depend on. When the array has items, the method writes one Verbose line with the count. It then checks each slot and warns about any that is null, which an element marked nil would probably produce. The single-value method warns on null and otherwise writes a Verbose line. It is generic with no class constraint, so it compiles whatever azienda and mysondInfo turn out to be. For a value type the null test is simply never true.

Each of the four reply classes gets one public method. It passes the class's own wire wrapper name and its @return to the matching helper, then returns that same @return unchanged. Because it hands the value back, a caller can switch from reading .@return to calling the method in the same expression, and get exactly the same object or array. The method is opt-in. The field stays a public field with the same name and attributes, so every current read of .@return and every object initializer that sets arg0 on a request compiles and behaves as today. Moving the check into a property setter would look tempting, but it would not work. A setter is never called when the element is missing, and missing is exactly the case worth reporting. It would also turn public fields into properties on contracts that other code builds.

The method names the wrapper as a string literal rather than reading it back from the attribute by reflection. The literal sits a few lines below the attribute it mirrors, so it is easy to keep in step. Reflecting on every traced reply would cost more than the trace itself is worth.

I considered also tracing requests whose arg0 is null. That is a different question, about what the caller built rather than what the service returned. Leaving it out keeps this change about reading replies.

The contracts with no body member, from importFatturaPaSigned1 down to importFatturaPaResponse1, get nothing. Their doc comment already says the reply maps no content to any field, so there is nothing to count and nothing that could go missing. The empty XmlType classes are also untouched; they are known-type names, not messages. The header comment stays true as it is. The client can still read the return element back into a typed object or array, and the new path is only an extra way of doing so.

The only new import is System.Diagnostics, placed before System.ServiceModel to keep the using lines in alphabetical order. The names it brings in are TraceSource, TraceEventType and SourceLevels. None of them clashes with a type declared in this file. A type of the same name declared elsewhere in the namespace would take precedence over the import in any case.

Here is a concrete case. A getFeRicevute reply holds three unqualified return elements. Today, @return is a docFe array of length 3 and nothing is written. After the change, reading the field directly still gives the same array and still writes nothing. Calling the new method returns the same three-element array. With the source at Verbose, it writes "getFeRicevuteResponse: 3 return element(s) read into docFe[]." At the default Warning level it writes nothing, because the reply looks healthy.

A second case: a getAzienda reply whose return element carries the service namespace. Today, @return is null and the caller either trips over it or takes it as "no company". Through the new method the result is still null. In addition, a Warning event appears on the source, reading "getAziendaResponse: no return element read into azienda. Either the reply is empty or its return element is not an unqualified child of the wrapper." That message names both possible causes without claiming to know which one happened.

A test should pin down several things. The returned value must be the very same reference as @return, for both arrays and single objects. A null array, an empty array and an array with a null slot must each raise a Warning. A fully populated array must raise only a Verbose event with the right count. With a listener attached at Warning level, the healthy case must produce no output at all. Nothing in the message wire format changes. The MessageContract and MessageBodyMember attributes, and the element forms, stay exactly as they are, so the tests need only build the reply objects directly and never touch a channel.

@@ -7,6 +7,7 @@
  * the namespace; the part elements inside it are written unqualified.
  */
 namespace Selrivik.FatturazioneElettronica {
+    using System.Diagnostics;
     using System.ServiceModel;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -34,6 +35,15 @@
         [MessageBodyMember(Namespace="http://ws.mysond.it/", Order=0)]
         [XmlElement("return", Form=XmlSchemaForm.Unqualified)]
         public notificaRequest[] @return;
+
+        /// <summary>
+        /// Reports this reply on the message trace source and hands back the same array, so a caller
+        /// can read the reply through this method instead of the field.
+        /// </summary>
+        public notificaRequest[] TracciaReturn() {
+            FatturaElettronicaServiceDiagnostica.TracciaArray("getNotificheListResponse", @return);
+            return @return;
+        }
     }
 
     /// <summary>
@@ -56,6 +66,14 @@
         [MessageBodyMember(Namespace="http://ws.mysond.it/", Order=0)]
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public azienda @return;
+
+        /// <summary>
+        /// Reports this reply on the message trace source and hands back the same object.
+        /// </summary>
+        public azienda TracciaReturn() {
+            FatturaElettronicaServiceDiagnostica.TracciaSingolo("getAziendaResponse", @return);
+            return @return;
+        }
     }
 
     /// <summary>
@@ -77,6 +95,14 @@
         [MessageBodyMember(Namespace="http://ws.mysond.it/", Order=0)]
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public mysondInfo @return;
+
+        /// <summary>
+        /// Reports this reply on the message trace source and hands back the same object.
+        /// </summary>
+        public mysondInfo TracciaReturn() {
+            FatturaElettronicaServiceDiagnostica.TracciaSingolo("importFeAttivoResponse", @return);
+            return @return;
+        }
     }
 
     /// <summary>
@@ -98,6 +124,14 @@
         [MessageBodyMember(Namespace="http://ws.mysond.it/", Order=0)]
         [XmlElement("return", Form=XmlSchemaForm.Unqualified)]
         public docFe[] @return;
+
+        /// <summary>
+        /// Reports this reply on the message trace source and hands back the same array.
+        /// </summary>
+        public docFe[] TracciaReturn() {
+            FatturaElettronicaServiceDiagnostica.TracciaArray("getFeRicevuteResponse", @return);
+            return @return;
+        }
     }
 
     /// <summary>
@@ -172,4 +206,52 @@
     [XmlType(Namespace="http://ws.mysond.it/")] public class importFatturaPaSignedResponse { }
     [XmlType(Namespace="http://ws.mysond.it/")] public class importFatturaPaSigned { }
     [XmlType(Namespace="http://ws.mysond.it/")] public class getNotificheList { }
+
+    /// <summary>
+    /// Trace output for the reply contracts above. When a return element does not arrive in the
+    /// unqualified form these contracts expect, the serializer raises no error: the field is just
+    /// left empty and the caller sees null. These methods turn that case into a warning on the
+    /// Selrivik.FatturazioneElettronica.Messaggi trace source and, at Verbose level, log what each
+    /// reply did carry. The source writes warnings and worse unless configuration says otherwise.
+    /// </summary>
+    public static class FatturaElettronicaServiceDiagnostica {
+        public const string NomeSorgente = "Selrivik.FatturazioneElettronica.Messaggi";
+
+        public static readonly TraceSource Sorgente = new TraceSource(NomeSorgente, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a reply whose return part repeats. No elements at all is a warning; so is any
+        /// element that was read back as null.
+        /// </summary>
+        internal static void TracciaArray<T>(string wrapper, T[] valori) {
+            if (valori == null || valori.Length == 0) {
+                Sorgente.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no return element read into {1}[]. Either the reply is empty or its return elements are not unqualified children of the wrapper.",
+                    wrapper, typeof(T).Name);
+                return;
+            }
+            Sorgente.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} return element(s) read into {2}[].", wrapper, valori.Length, typeof(T).Name);
+            for (int i = 0; i < valori.Length; i++) {
+                if (valori[i] == null) {
+                    Sorgente.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: return element {1} of {2} was read as null.", wrapper, i, valori.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a reply whose return part is a single object. A null value is a warning.
+        /// </summary>
+        internal static void TracciaSingolo<T>(string wrapper, T valore) {
+            if (valore == null) {
+                Sorgente.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no return element read into {1}. Either the reply is empty or its return element is not an unqualified child of the wrapper.",
+                    wrapper, typeof(T).Name);
+                return;
+            }
+            Sorgente.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: one return element read into {1}.", wrapper, typeof(T).Name);
+        }
+    }
 }
